When the device answers a setting read with a non-zero error code, the caller gets an accepted response with an empty value and no sign of the refusal. Let callers find out that the device reported an error, and which code, without changing which replies are accepted.

ProcessResponseData reads the device's error code into m_errorCode and uses it only to decide whether to copy the value bytes. With a non-zero code the copy is skipped, nothing in that branch records a failure, and the method returns !HasErrors. The code then stays in a private field, so a caller who looks at Value sees an empty setting and has no reason for it.

Take a reply with error code 2 and byte count 0. Today the method returns true, provided nothing else has set an error, and Value is empty. A reply with error code 0 and byte count 0 gives exactly the same outcome, although one is a refusal and the other an answer without data. With a public read-only DeviceErrorCode, the first yields 2 and the second 0, while the return value and Value stay as they are in both cases.

I considered calling SetError when the code is non-zero. That would turn a well-formed reply into a failed one, and code that accepts an empty value today would start to see an error; the layer above may also treat such failures as transmission faults, which I would have to check. The frame itself is sound and only the device's answer is negative, so I keep the two kinds of failure apart and expose the byte unchanged, without guessing at the meaning of individual codes.

One trap is that zero does not prove success by itself: a reply rejected before the code is read leaves zero there too. The property's documentation therefore tells callers to look at HasErrors first, and the comment above the branch should point to the property. A test should pin down a non-zero code being returned as received with an empty Value and HasErrors still false, a zero code alongside a filled Value, and a reused response going back to zero after an earlier refusal.

@@ -108,6 +108,8 @@
                     m_errorCode = GetByte(ref a);
                     m_byteCount = GetByte(ref a);
                     // With a non-zero error code, the value stays empty from OnResponseStart.
+                    // The packet itself is well-formed, so this is no ModbusError; callers see
+                    // the refusal through DeviceErrorCode.
                     if (m_errorCode == 0)
                     {
                         for (i = 0; i < m_byteCount; ++i)
@@ -117,6 +119,22 @@
                 return (!HasErrors);
             }
 
+            /// <summary>
+            /// Error code the device put in its reply, or zero if it reported none.
+            /// When it is non-zero, the device refused the read and Value is empty.
+            /// </summary>
+            /// <remarks>
+            /// Check HasErrors first: the code is reset to zero when a response starts, and it
+            /// stays zero if the reply is rejected before the code has been read.
+            /// </remarks>
+            public byte DeviceErrorCode
+            {
+                get { return m_errorCode; }
+            }
+
+            /// <summary>
+            /// The setting bytes; empty if DeviceErrorCode is non-zero.
+            /// </summary>
             public ReadWriteSettingValue Value
             {
                 get { return m_value; }
